Every operation on the report execution client carries three private delegate fields, and its Async method starts with three null checks that fill them before the call goes out. With eight operations that is twenty-four fields and twenty-four checks that only remember wrappers around the class's own methods. Supporting another operation means copying all of it and renaming each name correctly. Cut this bookkeeping, so that each Async method shows only what it sends and which methods handle the reply. Callers must notice nothing: same methods, same events, same argument order, same user state.

The class opens with a long run of private fields, three for each of eight operations: a begin delegate, an end delegate and a completion callback. Each Async method that takes a userState then tests its three fields for null, creates whatever is missing, and only after that reaches the one statement that matters, the call to base.InvokeAsync. For LogoffAsync that is nine lines of checks in front of a single line of work.

What those fields hold is not state in any useful sense. Each one wraps a fixed method of the same instance: onBeginRenderDelegate can only ever be OnBeginRender, onEndRenderDelegate can only ever be OnEndRender, and so on. Nothing in these lines assigns them anything else or sets them back to null. They are a cache of something the language builds on demand from the method name, and the name is already written in the same method.

The cost is mostly in reading and extending. To see which methods serve a render call I have to go from the InvokeAsync arguments to the fields and from there to the assignments. To support one more operation I have to declare three fields, copy three checks and rename every occurrence. If a renamed copy assigns the wrong completion method to a field, the compiler accepts it, because every completion callback has the same SendOrPostCallback type. The mistake then shows up only at run time, as the wrong event or a failed cast.

The cache saves very little in return. A repeated call on the same client avoids allocating three small delegate objects. Each of these calls already allocates an argument array in most cases and a request message further down, and it then makes a round trip to the report server. Next to that, three delegates are not something I want to spend twenty-four fields on.

So I pass the methods to InvokeAsync directly. The parameters are typed BeginOperationDelegate, EndOperationDelegate and SendOrPostCallback, which are the very types the present code constructs explicitly, so a method group such as this.OnBeginLoadReport converts implicitly. The On-prefixed methods each have one form, so there should be no overload for the compiler to hesitate over. The result is an ordinary delegate bound to this, the same as new BeginOperationDelegate(this.OnBeginLoadReport) gives today.

I consider keeping the cache and hiding it behind a helper. A helper would still need somewhere to store three delegates per operation, either the same fields or a dictionary keyed by operation name, and it would add a concept without removing the bookkeeping. Creating all the delegates up front is no better. A field initialiser cannot refer to an instance method through this, so the work would have to be repeated or chained across the constructors, and a client used for a single call would build every operation's delegates.

I also think about folding the operations into one generic start method. That would touch how the inputs are packed and how the typed event args are built, which differ by operation: LogonUserAsync packs three strings, ListSecureMethodsAsync passes null, and the completion methods raise different events. The explicit methods say that plainly, so I leave them as they are and take out only the part that is the same everywhere and carries no information.

Take LoadReportAsync with Report "/Sales/Monthly", HistoryID null and userState 7 on a fresh client. At present the three fields are null, so three delegates are created and stored, and InvokeAsync receives the begin delegate, the array holding "/Sales/Monthly" and null, the end delegate, the completion callback and 7. A second call finds the fields set and passes the stored objects. Under the new lines both calls take the same path: InvokeAsync gets delegates for OnBeginLoadReport, OnEndLoadReport and OnLoadReportCompleted, the same two-element array and the same 7.

LogoffAsync with a null userState is the other shape. Today it fills its three fields and passes null as the input values, and afterwards it still passes null there, with OnBeginLogoff, OnEndLogoff and OnLogoffCompleted around it. The comment that explains the null stays right, because the operation still takes no arguments. I keep every input array in its present order as well, since the begin methods read it by position.

Timing has to stay the same too. The session class in the viewer wraps its SetExecutionParametersAsync and SetExecutionCredentialsAsync calls in a helper named InExecution, which probably sets up an ambient scope that is only valid while the lambda runs. InvokeAsync is still called directly on the caller's thread inside the Async method, with nothing deferred, so whatever that scope provides is there at the same moment as before.

Overlapping calls on one client become slightly simpler. Today two threads entering the same Async method for the first time could both see null and both create a delegate. That race is harmless, since either object behaves the same, but a reader still has to convince themselves of it. Without shared fields there is nothing to reason about, and userState goes on telling the calls apart.

Some comments have to move with the code. The summary on LoadReportDefinitionAsync says it creates the three delegates the first time, and the one on SetExecutionCredentialsAsync says it creates them when they are missing; both would become false, so they shrink to what the methods still do. One field comment holds a fact worth keeping, that the completion callback is posted to the synchronization context captured when the call began. That belongs on OnLoadReportCompleted, the method that runs there. The remark in LoadReportAsync about the begin and end delegates stays true, because delegates are still what InvokeAsync receives.

The class is declared partial, so in principle another part could read one of these private fields. That is improbable for fields that exist only to serve the methods next to them, but it still has to be checked, and a build answers it at once. Everything callers touch, meaning the Async overloads and the Completed events, keeps its name and signature, so the code that subscribes to RenderCompleted or calls LogonUserAsync needs no change.

A test should pin the pairing of operation and methods, since that is where a slip would hide. With a stub endpoint, each Async method should be called twice on one client with different userState values, checking that its own Completed event fires each time with the right state and that no other event fires. For LoadReportAsync, RenderAsync, SetExecutionParametersAsync and LogonUserAsync, the request should also carry each argument in its own member. A fault case on one operation should confirm that the error still arrives in the event args instead of being thrown from the Async method.

@@ -4,88 +4,6 @@
 namespace SilverlightSSRS.ReportExecutionService {
 
     public partial class ReportExecutionServiceSoapClient : System.ServiceModel.ClientBase<ReportExecutionServiceSoap>, ReportExecutionServiceSoap {
-
-        /// <summary>
-        /// These three delegates are passed to ClientBase.InvokeAsync for LoadReport.
-        /// LoadReportAsync creates them on its first call and reuses them afterwards. Each later
-        /// triplet follows the same rule for its own operation.
-        /// </summary>
-        private BeginOperationDelegate onBeginLoadReportDelegate;
-
-        /// <summary>
-        /// Turns a finished LoadReport IAsyncResult into the object array that reaches the
-        /// completion callback.
-        /// </summary>
-        private EndOperationDelegate onEndLoadReportDelegate;
-
-        /// <summary>
-        /// InvokeAsync posts this callback to the synchronization context that was captured when
-        /// the call began, and the callback raises LoadReportCompleted there.
-        /// </summary>
-        private System.Threading.SendOrPostCallback onLoadReportCompletedDelegate;
-
-        /// <summary>
-        /// The LoadReportDefinition triplet. Its end delegate returns two results.
-        /// </summary>
-        private BeginOperationDelegate onBeginLoadReportDefinitionDelegate;
-
-        private EndOperationDelegate onEndLoadReportDefinitionDelegate;
-
-        private System.Threading.SendOrPostCallback onLoadReportDefinitionCompletedDelegate;
-
-        /// <summary>
-        /// The SetExecutionCredentials triplet, with one result, the execution info.
-        /// </summary>
-        private BeginOperationDelegate onBeginSetExecutionCredentialsDelegate;
-
-        private EndOperationDelegate onEndSetExecutionCredentialsDelegate;
-
-        private System.Threading.SendOrPostCallback onSetExecutionCredentialsCompletedDelegate;
-
-        /// <summary>
-        /// The SetExecutionParameters triplet, with one result, the execution info.
-        /// </summary>
-        private BeginOperationDelegate onBeginSetExecutionParametersDelegate;
-
-        private EndOperationDelegate onEndSetExecutionParametersDelegate;
-
-        private System.Threading.SendOrPostCallback onSetExecutionParametersCompletedDelegate;
-
-        /// <summary>
-        /// The Render triplet. Its end delegate returns six results.
-        /// </summary>
-        private BeginOperationDelegate onBeginRenderDelegate;
-
-        private EndOperationDelegate onEndRenderDelegate;
-
-        private System.Threading.SendOrPostCallback onRenderCompletedDelegate;
-
-        /// <summary>
-        /// The ListSecureMethods triplet. Its begin delegate receives no input values.
-        /// </summary>
-        private BeginOperationDelegate onBeginListSecureMethodsDelegate;
-
-        private EndOperationDelegate onEndListSecureMethodsDelegate;
-
-        private System.Threading.SendOrPostCallback onListSecureMethodsCompletedDelegate;
-
-        /// <summary>
-        /// The LogonUser triplet. Its end delegate returns no results.
-        /// </summary>
-        private BeginOperationDelegate onBeginLogonUserDelegate;
-
-        private EndOperationDelegate onEndLogonUserDelegate;
-
-        private System.Threading.SendOrPostCallback onLogonUserCompletedDelegate;
-
-        /// <summary>
-        /// The Logoff triplet. Like LogonUser, it has no input values and no results.
-        /// </summary>
-        private BeginOperationDelegate onBeginLogoffDelegate;
-
-        private EndOperationDelegate onEndLogoffDelegate;
-
-        private System.Threading.SendOrPostCallback onLogoffCompletedDelegate;
 
         /// <summary>
         /// Uses the endpoint in client configuration whose contract is
@@ -216,6 +134,8 @@
         }
 
         /// <summary>
+        /// InvokeAsync posts this callback to the synchronization context that was captured when
+        /// the call began, so LoadReportCompleted is raised there.
         /// state is the InvokeAsyncCompletedEventArgs that ClientBase builds. With no subscriber,
         /// both the result and any Error are dropped.
         /// </summary>
@@ -239,21 +159,12 @@
         /// overlapping calls apart.
         /// </summary>
         public void LoadReportAsync(string Report, string HistoryID, object userState) {
-            if ((this.onBeginLoadReportDelegate == null)) {
-                this.onBeginLoadReportDelegate = new BeginOperationDelegate(this.OnBeginLoadReport);
-            }
-            if ((this.onEndLoadReportDelegate == null)) {
-                this.onEndLoadReportDelegate = new EndOperationDelegate(this.OnEndLoadReport);
-            }
-            if ((this.onLoadReportCompletedDelegate == null)) {
-                this.onLoadReportCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnLoadReportCompleted);
-            }
             // InvokeAsync calls the begin delegate with this array and the end delegate once the
             // reply has arrived. An exception from the end delegate becomes Error in the posted
             // completion, not a throw from this method.
-            base.InvokeAsync(this.onBeginLoadReportDelegate, new object[] {
+            base.InvokeAsync(this.OnBeginLoadReport, new object[] {
                         Report,
-                        HistoryID}, this.onEndLoadReportDelegate, this.onLoadReportCompletedDelegate, userState);
+                        HistoryID}, this.OnEndLoadReport, this.OnLoadReportCompleted, userState);
         }
 
         /// <summary>
@@ -321,22 +232,12 @@
         }
 
         /// <summary>
-        /// Creates the three delegates the first time and passes userState through to the event
-        /// args.
+        /// Passes userState through to the event args.
         /// </summary>
         public void LoadReportDefinitionAsync(byte[] Definition, object userState) {
-            if ((this.onBeginLoadReportDefinitionDelegate == null)) {
-                this.onBeginLoadReportDefinitionDelegate = new BeginOperationDelegate(this.OnBeginLoadReportDefinition);
-            }
-            if ((this.onEndLoadReportDefinitionDelegate == null)) {
-                this.onEndLoadReportDefinitionDelegate = new EndOperationDelegate(this.OnEndLoadReportDefinition);
-            }
-            if ((this.onLoadReportDefinitionCompletedDelegate == null)) {
-                this.onLoadReportDefinitionCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnLoadReportDefinitionCompleted);
-            }
             // The input array has a single element, the definition bytes.
-            base.InvokeAsync(this.onBeginLoadReportDefinitionDelegate, new object[] {
-                        Definition}, this.onEndLoadReportDefinitionDelegate, this.onLoadReportDefinitionCompletedDelegate, userState);
+            base.InvokeAsync(this.OnBeginLoadReportDefinition, new object[] {
+                        Definition}, this.OnEndLoadReportDefinition, this.OnLoadReportDefinitionCompleted, userState);
         }
 
         System.IAsyncResult ReportExecutionServiceSoap.BeginSetExecutionCredentials(SetExecutionCredentialsRequest request, System.AsyncCallback callback, object asyncState) {
@@ -398,21 +299,11 @@
         }
 
         /// <summary>
-        /// Creates the delegates when they are missing and then starts the call with the
-        /// credentials as its single input value.
+        /// Starts the call with the credentials as its single input value.
         /// </summary>
         public void SetExecutionCredentialsAsync(DataSourceCredentials[] Credentials, object userState) {
-            if ((this.onBeginSetExecutionCredentialsDelegate == null)) {
-                this.onBeginSetExecutionCredentialsDelegate = new BeginOperationDelegate(this.OnBeginSetExecutionCredentials);
-            }
-            if ((this.onEndSetExecutionCredentialsDelegate == null)) {
-                this.onEndSetExecutionCredentialsDelegate = new EndOperationDelegate(this.OnEndSetExecutionCredentials);
-            }
-            if ((this.onSetExecutionCredentialsCompletedDelegate == null)) {
-                this.onSetExecutionCredentialsCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnSetExecutionCredentialsCompleted);
-            }
-            base.InvokeAsync(this.onBeginSetExecutionCredentialsDelegate, new object[] {
-                        Credentials}, this.onEndSetExecutionCredentialsDelegate, this.onSetExecutionCredentialsCompletedDelegate, userState);
+            base.InvokeAsync(this.OnBeginSetExecutionCredentials, new object[] {
+                        Credentials}, this.OnEndSetExecutionCredentials, this.OnSetExecutionCredentialsCompleted, userState);
         }
 
         System.IAsyncResult ReportExecutionServiceSoap.BeginSetExecutionParameters(SetExecutionParametersRequest request, System.AsyncCallback callback, object asyncState) {
@@ -480,18 +371,9 @@
         /// ParameterLanguage.
         /// </summary>
         public void SetExecutionParametersAsync(ParameterValue[] Parameters, string ParameterLanguage, object userState) {
-            if ((this.onBeginSetExecutionParametersDelegate == null)) {
-                this.onBeginSetExecutionParametersDelegate = new BeginOperationDelegate(this.OnBeginSetExecutionParameters);
-            }
-            if ((this.onEndSetExecutionParametersDelegate == null)) {
-                this.onEndSetExecutionParametersDelegate = new EndOperationDelegate(this.OnEndSetExecutionParameters);
-            }
-            if ((this.onSetExecutionParametersCompletedDelegate == null)) {
-                this.onSetExecutionParametersCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnSetExecutionParametersCompleted);
-            }
-            base.InvokeAsync(this.onBeginSetExecutionParametersDelegate, new object[] {
+            base.InvokeAsync(this.OnBeginSetExecutionParameters, new object[] {
                         Parameters,
-                        ParameterLanguage}, this.onEndSetExecutionParametersDelegate, this.onSetExecutionParametersCompletedDelegate, userState);
+                        ParameterLanguage}, this.OnEndSetExecutionParameters, this.OnSetExecutionParametersCompleted, userState);
         }
 
         System.IAsyncResult ReportExecutionServiceSoap.BeginRender(RenderRequest request, System.AsyncCallback callback, object asyncState) {
@@ -573,18 +455,9 @@
         /// The input array keeps the order Format, then DeviceInfo, to match OnBeginRender.
         /// </summary>
         public void RenderAsync(string Format, string DeviceInfo, object userState) {
-            if ((this.onBeginRenderDelegate == null)) {
-                this.onBeginRenderDelegate = new BeginOperationDelegate(this.OnBeginRender);
-            }
-            if ((this.onEndRenderDelegate == null)) {
-                this.onEndRenderDelegate = new EndOperationDelegate(this.OnEndRender);
-            }
-            if ((this.onRenderCompletedDelegate == null)) {
-                this.onRenderCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnRenderCompleted);
-            }
-            base.InvokeAsync(this.onBeginRenderDelegate, new object[] {
+            base.InvokeAsync(this.OnBeginRender, new object[] {
                         Format,
-                        DeviceInfo}, this.onEndRenderDelegate, this.onRenderCompletedDelegate, userState);
+                        DeviceInfo}, this.OnEndRender, this.OnRenderCompleted, userState);
         }
 
         System.IAsyncResult ReportExecutionServiceSoap.BeginListSecureMethods(ListSecureMethodsRequest request, System.AsyncCallback callback, object asyncState) {
@@ -644,17 +517,8 @@
         }
 
         public void ListSecureMethodsAsync(object userState) {
-            if ((this.onBeginListSecureMethodsDelegate == null)) {
-                this.onBeginListSecureMethodsDelegate = new BeginOperationDelegate(this.OnBeginListSecureMethods);
-            }
-            if ((this.onEndListSecureMethodsDelegate == null)) {
-                this.onEndListSecureMethodsDelegate = new EndOperationDelegate(this.OnEndListSecureMethods);
-            }
-            if ((this.onListSecureMethodsCompletedDelegate == null)) {
-                this.onListSecureMethodsCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnListSecureMethodsCompleted);
-            }
             // Passes null as the input values, since the operation takes no arguments.
-            base.InvokeAsync(this.onBeginListSecureMethodsDelegate, null, this.onEndListSecureMethodsDelegate, this.onListSecureMethodsCompletedDelegate, userState);
+            base.InvokeAsync(this.OnBeginListSecureMethods, null, this.OnEndListSecureMethods, this.OnListSecureMethodsCompleted, userState);
         }
 
         System.IAsyncResult ReportExecutionServiceSoap.BeginLogonUser(LogonUserRequest request, System.AsyncCallback callback, object asyncState) {
@@ -715,21 +579,12 @@
         }
 
         public void LogonUserAsync(string userName, string password, string authority, object userState) {
-            if ((this.onBeginLogonUserDelegate == null)) {
-                this.onBeginLogonUserDelegate = new BeginOperationDelegate(this.OnBeginLogonUser);
-            }
-            if ((this.onEndLogonUserDelegate == null)) {
-                this.onEndLogonUserDelegate = new EndOperationDelegate(this.OnEndLogonUser);
-            }
-            if ((this.onLogonUserCompletedDelegate == null)) {
-                this.onLogonUserCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnLogonUserCompleted);
-            }
             // The input array keeps the order userName, password, authority, which matches the
             // casts in OnBeginLogonUser.
-            base.InvokeAsync(this.onBeginLogonUserDelegate, new object[] {
+            base.InvokeAsync(this.OnBeginLogonUser, new object[] {
                         userName,
                         password,
-                        authority}, this.onEndLogonUserDelegate, this.onLogonUserCompletedDelegate, userState);
+                        authority}, this.OnEndLogonUser, this.OnLogonUserCompleted, userState);
         }
 
         System.IAsyncResult ReportExecutionServiceSoap.BeginLogoff(LogoffRequest request, System.AsyncCallback callback, object asyncState) {
@@ -785,17 +640,8 @@
         }
 
         public void LogoffAsync(object userState) {
-            if ((this.onBeginLogoffDelegate == null)) {
-                this.onBeginLogoffDelegate = new BeginOperationDelegate(this.OnBeginLogoff);
-            }
-            if ((this.onEndLogoffDelegate == null)) {
-                this.onEndLogoffDelegate = new EndOperationDelegate(this.OnEndLogoff);
-            }
-            if ((this.onLogoffCompletedDelegate == null)) {
-                this.onLogoffCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnLogoffCompleted);
-            }
             // Passes null as the input values, since the operation takes no arguments.
-            base.InvokeAsync(this.onBeginLogoffDelegate, null, this.onEndLogoffDelegate, this.onLogoffCompletedDelegate, userState);
+            base.InvokeAsync(this.OnBeginLogoff, null, this.OnEndLogoff, this.OnLogoffCompleted, userState);
         }
 
         /// <summary>
